The employee and event log definition mapping screen lets people add and change pairs, but offers no way to remove one. The grid already draws a delete image in its command cells, yet clicking it does nothing, so a wrong mapping can only be overwritten.

Make that button work. It should ask for confirmation naming the pair, remove only that pair, say whether it worked, and refresh the list. Work in progress on a different pair must survive, while a form holding the removed pair must be cleared. Double-clicking the delete cell should no longer load the row for editing.

The screen maintains AuthEmpEventLogDef, and its own header comment sums up what it can do: a double-click on a grid row copies it into the controls, and Save then inserts a pair or updates the stored ID. Removal is absent from that description. The formatting code, meanwhile, paints every command cell as a centered delete image on a transparent button. The user is shown a delete button, and the class subscribes to nothing in its constructor that would react to a click on it.

The need is plain once both facts are side by side. A mapping entered by mistake has to be repurposed into some other pair through an edit, because there is no way to take it away. The painted button makes this worse than a missing feature, since it promises an action that never happens. I want the button to do what its picture says, without altering how Save or Cancel behave.

The natural hook is the grid's CommandCellClick event, which Telerik raises for the button element inside a command cell. I subscribe to it in the constructor straight after the grid is first bound. The alternative is CellClick with a test on the column, but that is raised for every cell and would have to separate a press on the button from a press beside it. CommandCellClick already makes that distinction, and its sender is the command cell itself, which carries the row.

I declare the handler with a plain EventArgs parameter. Some releases of the control declare the event with EventArgs and others probably with a more specific argument class, and a method taking the base class fits either delegate. Everything the handler needs comes from the sender's RowInfo anyway, so nothing is lost by not reading the arguments.

The row is identified by its ID cell, parsed to an int. The same pair text could in principle sit in more than one record from older data, so deleting by employee and definition could take away more than the user pointed at. Deleting by ID removes exactly one record. If the cell does not parse, as would be the case for an empty new-entry row should the grid show one, the handler returns quietly, because nothing is stored behind such a row.

Deleting cannot be undone from this screen, so a Yes/No question comes first and anything other than Yes leaves everything as it is. The question spells out the employee number, the first name and the definition. The buttons sit in identical cells one under another, and a slip of one row is the likeliest mistake, so a bare "are you sure" would not help anyone notice it.

Take a row with ID 7, employee number E01, first name Ann and definition Pump stopped. Today a click on its delete image has no handler in this form and the record stays. With the new handler the user is asked "Delete the mapping of employee E01 - Ann to event log def. 'Pump stopped'?", and on Yes the statement sent is DELETE FROM AuthEmpEventLogDef WHERE ID = 7. A message then confirms the removal and the grid is loaded again without that row.

The delete statement gets its own small method beside the duplicate check, following the placeholder-and-Replace habit this class has for its queries. It shows no message and catches nothing. The handler is the only caller and already has a try block around it, so an error is reported to the user once rather than once in the helper and again above it.

The form's state needs more thought than the query. The user may have double-clicked a row, so that IsEdit is true and the label holds its ID, and then press delete on some row. If it is the same row, keeping the values would leave the next Save updating a record that no longer exists, which would change nothing in the table. So when the label's ID equals the deleted ID, I call ClearControls, which resets both IsEdit and the label and makes the next Save an insert.

If the deleted row is a different one, clearing would throw away typing that has nothing to do with the deletion. With ID 7 loaded for editing and ID 9 deleted, the definition being typed for 7 should stay, and so should the edit state. The same goes for someone halfway through a new pair, where IsEdit is false: the controls are simply left alone. That is why I do not copy the simpler pattern of always clearing after a reload.

Reloading the grid has a side effect to deal with here. Assigning a fresh table may move or drop the selection, and Save probably looks at the grid's selected rows before it updates. I therefore look up the row still being edited by its ID after the reload, make it current and mark it selected. If a reload no longer contains that ID, the loop finds no match and does nothing.

When the delete fails, the handler shows an error and returns before the reload. Nothing has changed in the table, so the list and the form can stay exactly as the user left them and the click can be repeated. If somebody else has already deleted the record, the statement matches no row, which is probably no error for the database layer, and the reload then brings the list up to date.

The double-click handler has to change as well. At present it treats every cell outside the header alike, so a double-click on the delete cell of row 7 puts E01 and Pump stopped into the controls and starts an edit. Now that the cell has a purpose of its own, starting an edit from it is confusing. I let the loading branch run only when the column is not a GridViewCommandColumn. Header double-clicks keep clearing the form because the RowIndex test of -1 still comes first.

The master window creates this form with its parameterless constructor and a feature test exercises it through the name combo, so I leave the constructor's signature and the control names as they are. It still has to be checked that the grid's column set really includes the command column. A test should pin down that answering No keeps the record, that Yes removes only the clicked ID, that deleting the edited row empties the form, and that deleting another row leaves the edit savable under its own ID.

@@ -5,7 +5,9 @@
  * either combo selects the same employee in the other, and each handler detaches its partner's
  * handler while it does so. Double-clicking a grid row copies it into the controls, sets IsEdit
  * and keeps the row ID in a label. Save then inserts a new pair or updates that ID, rejecting a
- * pair that already exists, and finally reloads the grid and clears the form.
+ * pair that already exists, and finally reloads the grid and clears the form. Clicking the delete
+ * button of a grid row removes that pair after a confirmation and reloads the grid; the form is
+ * cleared only when the removed pair was the one being edited.
  */
 using QuaneTia.DataAccess;
 using QuaneTia.Common.Classes;
@@ -73,6 +75,8 @@
             BindEmployeeCode();
             BindEmployeeName();
             this.BindGrid();
+            // The delete image drawn in the grid's command cells acts through this event.
+            this.grd.CommandCellClick += grd_CommandCellClick;
             this.drpEmpCode.MultiColumnComboBoxElement.TextBoxElement.TextBoxItem.BackColor = Color.White;
             this.drpEmpCode.MultiColumnComboBoxElement.TextBoxElement.TextBoxItem.BackColor = Color.White;
             this.drpEmpCode.EditorControl.CurrentRowChanging += drpEmpCode_EditorControl_CurrentRowChanging;
@@ -114,6 +118,24 @@
                 grd.Font = new Font(AppValues.FontName, 9, FontStyle.Regular);
                
             }            
+        }
+        /// <summary>
+        /// Method to select the grid row of a mapping again after the grid is reloaded
+        /// </summary>
+        /// <param name="recordID"></param>
+        private void SelectGridRow(string recordID)
+        {
+            // If the reloaded grid no longer holds the ID, the selection stays as the reload
+            // left it.
+            foreach (GridViewRowInfo row in grd.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == recordID)
+                {
+                    grd.CurrentRow = row;
+                    row.IsSelected = true;
+                    break;
+                }
+            }
         }
         private void ClearControls()
         {
@@ -320,6 +342,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Method to delete one record of AuthEmpEventLogDef
+        /// </summary>
+        /// <param name="recordID"></param>
+        private void DeleteEventLogAuthEmployeeMapping(int recordID)
+        {
+            // Errors are left to the caller, which reports them to the user once.
+            string strQ = "DELETE FROM AuthEmpEventLogDef WHERE ID = @ID";
+            strQ = strQ.Replace("@ID", recordID.ToString());
+            InnerQuery.VoidQuery(strQ);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel only clears the form and leaves the grid untouched.
@@ -362,7 +396,8 @@
             {
                 ClearControls();
             }
-            else
+            // The delete button's cell is left out, so a double-click on it does not start an edit.
+            else if (!(e.Column is GridViewCommandColumn))
             {
                 // The code combo gets the FirstName cell and the name combo the EmployeeNo cell,
                 // matching the columns passed second to their Fill calls in BindEmployeeCode and
@@ -376,6 +411,49 @@
                 IsEdit = true;
                 lblEventLogAuthEmployeeMappingID.Text = Convert.ToString(e.Row.Cells["ID"].Value);
             }
+        }
+
+        /// <summary>
+        /// Method to delete the mapping of the grid row whose delete button is clicked
+        /// </summary>
+        private void grd_CommandCellClick(object sender, EventArgs e)
+        {
+            GridCommandCellElement cell = sender as GridCommandCellElement;
+            if (cell == null || cell.RowInfo == null)
+                return;
+
+            // A row without a stored ID has no record behind it, so there is nothing to delete.
+            GridViewRowInfo row = cell.RowInfo;
+            int recordID;
+            if (!int.TryParse(Convert.ToString(row.Cells["ID"].Value), out recordID))
+                return;
+
+            // The question names the pair, so a click on the wrong row can be noticed.
+            string question = "Delete the mapping of employee " + Convert.ToString(row.Cells["EmployeeNo"].Value) +
+                " - " + Convert.ToString(row.Cells["FirstName"].Value) +
+                " to event log def. '" + Convert.ToString(row.Cells["EventLogDefinition"].Value) + "'?";
+            if (RadMessageBox.Show(question, "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                DeleteEventLogAuthEmployeeMapping(recordID);
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Event Log Def. and Employee mapping information deleted", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
+            catch
+            {
+                // Nothing was deleted, so the grid and the form stay as they are.
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Event Log Def. and Employee mapping could not be deleted", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+
+            BindGrid();
+            // Only an edit of the deleted record is dropped; an edit of another record goes on,
+            // with its row selected again in the reloaded grid.
+            if (IsEdit && lblEventLogAuthEmployeeMappingID.Text == recordID.ToString())
+                ClearControls();
+            else if (IsEdit)
+                SelectGridRow(lblEventLogAuthEmployeeMappingID.Text);
         }
 
         private void grd_CellFormatting(object sender, CellFormattingEventArgs e)
